BuildReportRows2 writes out its handling of top-level items and their children once for ListFbfx and again, in full, for ListCsxm. The two lists are meant to give identical rows under one running numbering, but nothing keeps the two copies in step. A column changed for one list and forgotten for the other would make a single table disagree with itself. The handling should exist once and serve both lists. The resulting table must not change: same rows, same order, same sequence numbers, same blank cells for children. Comments should describe the simpler flow.

The method fills one table from two lists on the Dwgc, ListFbfx and ListCsxm. Today it does this with two consecutive foreach loops. The first takes the ListFbfx items whose Bh is not the empty string, and the second does the same for ListCsxm. Both share the counter Xuhao, so the numbering runs on from one list to the next.

The second loop is long for what it contributes. It holds sixteen bodyys.Add calls for the parent row, then an inner loop over data.Children with another sixteen for each child whose Bh is not empty. Its own comment says the list is handled exactly like the first, and a later comment says "As in the first loop". So the only real information in that loop is the name of the list and its position after ListFbfx.

That is a weak arrangement for a report table. Every column is written with a key and a value, and if someone adds, drops or reformats a column in one loop only, rows from the two lists stop having the same shape. Nothing would fail at compile time. The result would probably be a cell that comes out empty or formatted differently in the lower half of the table, which is easy to overlook.

My way out is to make the surviving loop walk both lists as one sequence. The query source becomes gc.ListFbfx.Concat(gc.ListCsxm), with the same where clause on Bh, and the second loop goes away entirely. Concat yields everything from its first operand and then everything from its second, which is the order the two loops give now. The query expression already relies on the standard LINQ operators, so Concat needs no new import.

I considered pulling the row building into a helper that both loops would call. That would share the columns, but it would leave two loops, two inner loops over the children and two copies of the Bh checks to keep aligned, all to express that one list follows another. Joining the sequences removes the repetition at its source and adds no new member to a partial class. The parent row and the child row remain two separate blocks. They differ in the sequence cell, and merging them is a different question that I would rather not mix into this one.

I also thought about an outer loop over an array of the two lists. It would work, but it adds a nesting level and forces the whole body to be reindented, which makes it harder to see that the row code is untouched. With Concat, the loop body stays exactly where it is.

Take a Dwgc with two ListFbfx items whose Bh values are "A1" and "A2", neither with children, and one ListCsxm item "B1" with children "B1-1" and "". At present the first loop numbers A1 and A2 as "1" and "2", leaving Xuhao at 3. The second loop then writes B1 with "3", adds B1-1 with an empty sequence cell and skips the child whose Bh is empty. With the joined sequence the loop sees A1, A2 and B1 in turn, so the sequence cells are again "1", "2", "3" and "", in the same four rows.

The filter deserves its own example. Suppose ListCsxm holds an item with Bh "" that has a child "C1". Now the where clause drops the parent before the loop body runs, so C1 never gets a row either and Xuhao does not advance. Applied after Concat, the same clause drops the same item for the same reason. A null Bh is not equal to "", so such an item still passes in both arrangements, as the comment above the loop says. An empty ListFbfx simply means the first ListCsxm item gets "1", as it does today.

One timing difference is worth being honest about. The ListCsxm property is read when the query is built instead of after the first loop has finished. I expect it to be a plain property, so this should not matter, though a getter with side effects would be worth ruling out. A null list makes the LINQ operator throw ArgumentNullException under both arrangements. For a null ListCsxm that now happens before any row is built, but the method does not return a table in either case.

Concat also needs both lists to have the same element type, or types that convert to a common one. Each loop assigns its elements to a QingBiaoData variable and reads the same members from them, so both are probably collections of QingBiaoData. If they were not, the compiler would say so at once, so there is no silent risk here.

Several comments speak of two loops and would become false. The note on rtn_checkies, the one on Xuhao and the one before the final Add all need rewording, and the file header can say that the lists are walked as one sequence. The Xuhao comment keeps its example of the first ListCsxm item being numbered 3, because that still holds. For callers nothing moves: the table is still added once, after all rows are in, and the same list is returned. Other code uses this class too, such as the PDF creation code that calls WriteFy_TB_QH, but that is a different member and is not affected.

A test should pin the table as a whole rather than the loop. I would build a Dwgc with items in both lists, including a parent with an empty Bh and children with and without one, and compare the full row list: order, sequence cells and every column's text. Because a column set that differs between the lists is the failure I worry about, the test should also assert that a ListCsxm row has the same keys as a ListFbfx row. A second case with ListFbfx empty would confirm that numbering starts at "1" on the ListCsxm side.

@@ -1,9 +1,9 @@
 /*
  * Turns a Dwgc's two item lists into one TableContext of string rows for a report table. A title
- * row map is built from the Dwgc's Mc and Bh. Then ListFbfx and ListCsxm are walked in that order:
- * each top-level item with a non-empty Bh becomes a numbered row, followed at once by rows for its
- * own direct children whose Bh is non-empty. Every row is a dictionary of sixteen column keys,
- * with text fields copied as they are and numeric fields passed through WriteCommon.ConvertToJe.
+ * row map is built from the Dwgc's Mc and Bh. Then ListFbfx and ListCsxm are walked as one sequence,
+ * in that order: each top-level item with a non-empty Bh becomes a numbered row, followed at once by
+ * rows for its own direct children whose Bh is non-empty. Every row is a dictionary of sixteen column
+ * keys, with text fields copied as they are and numeric fields passed through WriteCommon.ConvertToJe.
  * The single table is returned inside a list, or null when the early DicData check matches.
  */
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
             // must check for null before using the result.
             if (gc.DicData[NativeCryptoHelper.DecryptPayloadText(26066)] == NativeCryptoHelper.DecryptPayloadText(14194))
             { return null; }
-            // Holds only the one table built below; it is added to this list after both loops have
+            // Holds only the one table built below; it is added to this list after the item loop has
             // filled it.
             List<TableContext> rtn_checkies = new List<TableContext>();
             TableContext checkModel = new TableContext();
@@ -40,13 +40,15 @@
             checkModel.SetNameList(new List<string>());
             checkModel.SetRowMap(new Dictionary<string, string>());
             checkModel.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24362) + gc.Mc + NativeCryptoHelper.DecryptPayloadText(17062) + gc.Bh + NativeCryptoHelper.DecryptPayloadText(20558));
-            // A running sequence number shared by both loops. It advances only for top-level rows.
+            // A running sequence number shared by both lists. It advances only for top-level rows.
             // For example, two ListFbfx items are numbered 1 and 2, and the first ListCsxm item is
             // then numbered 3, however many children came before it.
             int Xuhao = 1;
             // Only items whose Bh differs from "" are kept. A null Bh is not equal to "", so such
             // an item passes this filter.
-            foreach (QingBiaoData data in from data in gc.ListFbfx where data.Bh != "" select data)
+            // All ListFbfx items come first and the ListCsxm items follow them, so both lists get
+            // the same columns and one continuous numbering.
+            foreach (QingBiaoData data in from data in gc.ListFbfx.Concat(gc.ListCsxm) where data.Bh != "" select data)
             {
                 #region 万
                 // A fresh dictionary is needed for every row because the row list stores the
@@ -112,69 +114,8 @@
                 }
                 #endregion
             }
-            // The second list is handled exactly like the first. Its rows come after all ListFbfx
-            // rows, and its numbering continues from where the first loop stopped.
-            foreach (QingBiaoData data in from data in gc.ListCsxm where data.Bh != "" select data)
-            {
-                #region 万
-                bodyys = new Dictionary<string, string>();
-                // Continues the shared counter. For example, after five ListFbfx parents this row
-                // gets "6".
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(11678), Xuhao++.ToString());
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12214), data.Bh);
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12252), data.Mc);
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12328), data.Dw);
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(data.Sl.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20778), WriteCommon.ConvertToJe(data.Rgf.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20788), WriteCommon.ConvertToJe(data.Clf.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20798), WriteCommon.ConvertToJe(data.Jxf.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(26102), WriteCommon.ConvertToJe(data.Fy.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20808), WriteCommon.ConvertToJe(data.Glf.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20818), WriteCommon.ConvertToJe(data.Lr.ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(25458), WriteCommon.ConvertToJe(data.DicData[NativeCryptoHelper.DecryptPayloadText(25458)].ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(data.DicData[NativeCryptoHelper.DecryptPayloadText(21466)].ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(data.DicData[NativeCryptoHelper.DecryptPayloadText(24556)].ToString()));
-                bodyys.Add(NativeCryptoHelper.DecryptPayloadText(26484), WriteCommon.ConvertToJe(data.Dj.ToString()));
-                checkModel.GetRowMaps().Add(bodyys);
-                #endregion
-                #region 千
-
-                // As in the first loop, only direct children with a non-empty Bh produce rows,
-                // each placed right after its parent.
-                foreach (QingBiaoData data1 in data.Children)
-                {
-                    if (data1.Bh != "")
-                    {
-                        bodyys = new Dictionary<string, string>();
-                        // The sequence cell is left blank for child rows, so Xuhao stays unchanged
-                        // here too.
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12214), data1.Bh);
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12252), data1.Mc);
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(12328), data1.Dw);
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(data1.Sl.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20778), WriteCommon.ConvertToJe(data1.Rgf.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20788), WriteCommon.ConvertToJe(data1.Clf.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20798), WriteCommon.ConvertToJe(data1.Jxf.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(26102), WriteCommon.ConvertToJe(data1.Fy.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20808), WriteCommon.ConvertToJe(data1.Glf.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(20818), WriteCommon.ConvertToJe(data1.Lr.ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(25458), WriteCommon.ConvertToJe(data1.DicData[NativeCryptoHelper.DecryptPayloadText(25458)].ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(21452), "");
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(data1.DicData[NativeCryptoHelper.DecryptPayloadText(21466)].ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(data1.DicData[NativeCryptoHelper.DecryptPayloadText(24556)].ToString()));
-                        bodyys.Add(NativeCryptoHelper.DecryptPayloadText(26484), WriteCommon.ConvertToJe(data1.Dj.ToString()));
-                        checkModel.GetRowMaps().Add(bodyys);
-                    }
-                }
-
-
-
-                #endregion
-            }
-            // The table is added only after both loops finish, so the returned table holds the
-            // title row map and every body row.
+            // The table is added only after the loop over both lists finishes, so the returned
+            // table holds the title row map and every body row.
             rtn_checkies.Add(checkModel);
             return rtn_checkies;
         }
